In the card draw, a participant can still click a card that another player has already taken, and that pick is sent to the game logic anyway. Cards already taken should ignore clicks, so the player has to choose one of the remaining cards.

When the local player is a participant, every card gets a click delegate that calls SelectCard with the card object. SelectCard only returns early when `_isSelectEnd` is set, which happens once the local player's own selection has been processed. Otherwise it finds the clicked card's index by reference and passes it straight to `_main.OnSelectDrawCardIdx`. Nothing checks whether another player's pick of that card has already been recorded in `_selectIdxDic`. The card already shows that player's name, so the click is clearly not a valid choice.

The information needed is already there. ProcessSelectIndex records every player's card index in `_selectIdxDic`, so a taken card is simply one whose index appears among the dictionary's values. I will add a small private helper, IsCardTaken, that wraps `ContainsValue`, and check it in SelectCard before reporting the index. I considered disabling the card's click trigger in ProcessSelectIndex instead. NGUI delivers click events as messages, though, so a disabled trigger component may still react. Checking at the single point where clicks become picks is more reliable and keeps the change local. I will also update the comment on `_selectIdxDic` to say that SelectCard now reads it as well.

Example: players A (local) and B are drawing, and ProcessSelectIndex(B, 1) has run. Today, when A clicks card 1, OnSelectDrawCardIdx(1) is called. If the server accepted it, ProcessSelectIndex(A, 1) would probably write A's name over B's card, and ProcessResult would map two slots to the same card. With the check, clicking card 1 sends nothing. The countdown keeps running and A can still click card 0, which sends OnSelectDrawCardIdx(0) as before.

The timeout path is untouched: CheckTime still reports -1 when time runs out. The local player's own recorded pick is already blocked by `_isSelectEnd`, so the new check only matters for other players' cards. A test should record another player's selection on one card, then confirm that clicking that card makes no call and that clicking a free card still passes its index.

@@ -28,10 +28,19 @@
     private bool _isSelectEnd;
 
     /// <summary>
-    /// Maps player ID to the card index they picked. ProcessSelectIndex fills it and ProcessResult
-    /// reads it; Add throws if the same player is recorded twice.
+    /// Maps player ID to the card index they picked. ProcessSelectIndex fills it, SelectCard reads
+    /// it to ignore cards already taken, and ProcessResult reads it; Add throws if the same player
+    /// is recorded twice.
     /// </summary>
     private Dictionary<long, int> _selectIdxDic = new Dictionary<long, int>();
+
+    /// <summary>
+    /// Whether a player's selection of the card at idx has already been recorded.
+    /// </summary>
+    private bool IsCardTaken(int idx)
+    {
+        return _selectIdxDic.ContainsValue(idx);
+    }
 
     public void Init(ingame_main main, P_GC_DRAW pDraw)
     {
@@ -149,6 +158,13 @@
         {
             if (selectCard[i] == obj)
             {
+                // A card another player has already taken cannot be picked again; the click is
+                // ignored so the player can still choose one of the remaining cards.
+                if (IsCardTaken(i))
+                {
+                    return;
+                }
+
                 _main.OnSelectDrawCardIdx(i);
                 break;
             }
